The intro camera path always starts from a zombie drawn at random from the list, yet a later part of the path heads for the survivor's spawn point. On a large map, one run may open right beside the survivor and the next at the far end, and a level designer has no say in it. Let the designer choose, per scene, whether the path starts from a random zombie, the one nearest the survivor's spawn, or the one farthest from it. Random must stay the default, so existing scenes behave as they do now.

Today create_points draws an index with Random.Range over the Count of mycreatemutantes.zombiesPersonControl and takes whatever entry sits there as z. Everything about the opening of the path hangs on that draw, because the first positions are offsets from z.transform.position. Nothing in the draw looks at where the survivor is, even though the very next step looks up the survivor's spawn, and the comment there says the path goes to the survivor for a better, dynamic view.

So the length and feel of the flight depend on luck. Suppose the spawn is at (100, 0, 0) and the list holds three live zombies at (0, 0, 0), (60, 0, 0) and (90, 0, 0). The present lines draw 0, 1 or 2 with equal chance, so the path starts from a zombie 100, 40 or 10 units from the spawn. A designer who wants a long sweep over the map, or a tight opening that shows the immediate threat, has no way to ask for it.

I want a choice of three: random, nearest to the survivor, farthest from the survivor. A nested enum with a public field suits this component, since its other settings are already public fields on the MonoBehaviour and the inspector shows an enum as a dropdown. Two booleans would allow a contradictory pair, and a preferred index into the list would be brittle, because the list comes from createmutantes and its order probably means nothing to a designer.

The field starts as ZombieFocus.Random, which is also the first enum member, so its value is zero. A scene saved without the field gets the initializer, and even a zeroed value means random. In that mode pick_zombie goes straight to the same Random.Range draw and the same indexed lookup, with no survivor lookup before it. The random branch also keeps its existing weakness: an empty list still yields index 0 and the lookup still throws. I carry the comment about that along with the lines it describes, and leave the behaviour alone, since the default has to stay what it is.

Nearest and farthest need the survivor's spawn before the zombie is known, whereas the present code only works it out afterwards, inside the if(autoFire) block. I could move that block above the draw, but then random mode would run it earlier too, and a scene without a usable SpawnsPlayer would fail before the missing-zombie check instead of after it. I prefer to lift the lookup into find_survivor_spawn, which returns false when there is no AutoFireCS and otherwise hands back the position. Both pick_zombie and the later path step call it, so the two cannot disagree about where the survivor is.

That does mean the lookup runs twice in the new modes. I accept it: it is one FindObjectOfType, one GameObject.Find and a walk over the spawn children. Passing the result through would make the random case carry a value it never asked for. The body of the lookup keeps its rules, namely that SpawnsPlayer must exist and that LoadMission.SpawnPlayerID must be a valid child index. If either is broken it still throws, only sooner in the new modes, because there the pick already depends on it.

I measure to the spawn point and not to the AutoFireCS object itself. The path step uses the spawn position as its survivor position, and whether the player object has already been moved there at this moment would have to be checked. Using the same point for the choice and for the path keeps the option easy to explain: nearest means nearest to the place the camera then heads for.

When there is no AutoFireCS in the scene, there is nothing to measure against. The present code treats that as normal and simply skips the survivor part, so the new modes should not fail there. pick_zombie falls through to the random draw in that case, which gives the same opening that such a scene has today. The comment on the field says so, because otherwise someone could set nearest in a scene without a survivor and wonder why the start still varies.

Dead entries need care as well. The present code already allows for z being missing and has a comment saying that the method stops at that point. With the example above, if the third zombie has been destroyed, a draw of 2 hits that stop, and the human markers are never made. A distance scan has to read each transform, so it must skip missing entries, and nearest then picks the second zombie, 40 units away. If every entry is missing, or the list is empty, the scan returns null and the existing check handles it, so the empty list does not throw when a survivor is present.

The scan itself compares squared lengths, which gives the same order as real distances without a square root. In the example those are 10000, 1600 and 100, so nearest takes the third zombie and farthest takes the first, on every run. The first live candidate is always accepted through the !best test, so the initial bestdist of 0 never decides the choice. Both comparisons are strict, so with equal distances the earlier entry in the list wins. It is plain straight-line distance including height; I see no reason to treat height specially.

In create_points the change is small: z comes from pick_zombie, and the survivor block becomes an if on find_survivor_spawn with pl as its out value. The rest of that block can go on using pl by the same name. The shared counter i is still declared at the top of the method; the spawn walk now has its own local counter in the helper, so the two no longer mix.

A test scene should pin down a few things. With the three zombies above and the spawn at (100, 0, 0), nearest must give the one at (90, 0, 0) and farthest the one at (0, 0, 0), repeatedly. With the nearest entry destroyed, nearest must give the one at (60, 0, 0). Without an AutoFireCS, both modes must still choose some entry from the list. And with the field untouched, all three zombies should turn up over enough runs, which shows that the default is still a draw.

@@ -2,6 +2,13 @@
 using System.Collections.Generic;
 
 public class ZombieCamPath : MonoBehaviour {
+	// Which zombie the camera path starts from.
+	public enum ZombieFocus {
+		Random,
+		NearestToSurvivor,
+		FarthestFromSurvivor
+	}
+
 	public CameraPathBezierAnimator cameranimator;
 	public CameraPathBezier camerapath;
 
@@ -13,6 +20,10 @@
 	public Transform ZombieCamTransform;//wish to keep a copy of this so wont screw up things around though :p
 
 	int actual_index;
+
+	// Nearest and farthest are measured to the survivor's spawn point. Without a survivor in the
+	// scene they fall back to a random zombie.
+	public ZombieFocus zombiefocus = ZombieFocus.Random;
 
 	public GameObject zombie_layer_template, human_layer_template;//these are objs used for showing things around cam
 
@@ -33,6 +44,42 @@
 	
 	}
 
+	// Picks the zombie the path starts from, following zombiefocus. The result can be a missing
+	// zombie, so the caller has to check it.
+	PersonControl2 pick_zombie(){
+		Vector3 survivor;
+		if(zombiefocus != ZombieFocus.Random && find_survivor_spawn(out survivor)){
+			PersonControl2 best = null;
+			float bestdist = 0;
+			for(int k=0;k<mycreatemutantes.zombiesPersonControl.Count;k++){
+				PersonControl2 candidate = mycreatemutantes.zombiesPersonControl[k];
+				// A missing zombie has no position to measure.
+				if(!candidate){
+					continue;
+				}
+
+				// Squared distance is enough for comparing.
+				float dist = (candidate.transform.position - survivor).sqrMagnitude;
+				bool better = dist < bestdist;
+				if(zombiefocus == ZombieFocus.FarthestFromSurvivor){
+					better = dist > bestdist;
+				}
+
+				// On a tie the earlier zombie in the list stays.
+				if(!best || better){
+					best = candidate;
+					bestdist = dist;
+				}
+			}
+			return best;
+		}
+
+		// Int Random.Range excludes the maximum, so an empty list gives 0 and the lookup below
+		// throws.
+		int ri =Random.Range(0, mycreatemutantes.zombiesPersonControl.Count);
+		return mycreatemutantes.zombiesPersonControl[ri];
+	}
+
 	void create_points(){
 
 		int i;
@@ -44,11 +91,7 @@
 			g.transform.parent = null;
 		}
 
-		// Int Random.Range excludes the maximum, so an empty list gives 0 and the lookup below
-		// throws.
-		int ri =Random.Range(0, mycreatemutantes.zombiesPersonControl.Count);
-
-		PersonControl2 z = mycreatemutantes.zombiesPersonControl[ri];
+		PersonControl2 z = pick_zombie();
 		// A missing zombie stops here, after the zombie markers are made but before the human
 		// markers.
 		if(!z){
@@ -62,18 +105,8 @@
 		positions.Add(z.transform.position + new Vector3(10, 10, 0));
 		//then, maybe, if ratio is high (for better view) go where survivor is, so that will get free dynamic cam
 		//find the survivors postion
-		AutoFireCS autoFire = FindObjectOfType<AutoFireCS>();
-		if(autoFire){
-
-			// SpawnsPlayer must exist, and SpawnPlayerID must be a valid child index under it.
-			GameObject spawnTarget = GameObject.Find ("SpawnsPlayer");
-			SpawnPlayerValues[] itemSpawnTargets = new SpawnPlayerValues[spawnTarget.transform.childCount];
-			i = 0;
-			foreach (Transform itemTarget in spawnTarget.transform) {
-				itemSpawnTargets [i] = itemTarget.GetComponent<SpawnPlayerValues> ();
-				i++;
-			}
-			Vector3 pl =itemSpawnTargets[LoadMission.SpawnPlayerID].transform.position;
+		Vector3 pl;
+		if(find_survivor_spawn(out pl)){
 			//prop:x = spawngamer : y
 			//		mutante		: x
 
@@ -122,6 +155,26 @@
 
 	}
 
+	// Gives the survivor's spawn position. Returns false when the scene has no AutoFireCS.
+	bool find_survivor_spawn(out Vector3 spawn){
+		spawn = Vector3.zero;
+		AutoFireCS autoFire = FindObjectOfType<AutoFireCS>();
+		if(!autoFire){
+			return false;
+		}
+
+		// SpawnsPlayer must exist, and SpawnPlayerID must be a valid child index under it.
+		GameObject spawnTarget = GameObject.Find ("SpawnsPlayer");
+		SpawnPlayerValues[] itemSpawnTargets = new SpawnPlayerValues[spawnTarget.transform.childCount];
+		int i = 0;
+		foreach (Transform itemTarget in spawnTarget.transform) {
+			itemSpawnTargets [i] = itemTarget.GetComponent<SpawnPlayerValues> ();
+			i++;
+		}
+		spawn = itemSpawnTargets[LoadMission.SpawnPlayerID].transform.position;
+		return true;
+	}
+
 	void nextPoint(){
 		cameranimator.Play();
 	}
